Tests can only dismiss a message box by closing it. Any code path that asks a question (Yes/No, OK/Cancel) and acts on the answer cannot be driven down its accepting branch. Tests should be able to choose which button answers the box.

Today `AnswerMessageBox` runs the action and relies on `Answer` to find the first open `MessageBoxForm`. It reads the private `msgbox_text` field and then calls `a_Box.Close()`. Closing a modal box is treated as a dismissal, so `MessageBox.Show` returns whatever the close path gives, probably Cancel. When the program asks "Apply anyway?" and only continues on Yes or OK, that branch cannot be tested at all. The help only ever produces the one non-committal answer.

The natural fix rests on how modal forms already work. Setting `Form.DialogResult` on a form shown with `ShowDialog` ends the modal loop, and `MessageBox.Show` returns that value. So the answering delegate only has to assign the chosen result instead of calling `Close`. I keep `Close()` when no particular answer is wanted, rather than assigning Cancel. That way every existing test gets exactly the result it gets now, even if the toolkit maps a bare close differently for an OK-only box.

I'm not generalising `Answer` itself, because it deliberately hands any form type to a caller-supplied delegate. The choice of button belongs in the message-box helper. The one-argument `AnswerMessageBox(Action)` keeps its signature and behaviour by delegating with `DialogResult.None`, which means "just close it". Existing calls pass a single anonymous delegate, so overload resolution still picks the old form. `DialogResult` comes from System.Windows.Forms, which is already imported. The class summary mentions answers to message boxes, so I'm sharpening it to say the tests pick the answer.

Consider a Yes/No question. Under the present lines the test gets the text back, but the program sees the box closed rather than answered Yes, and takes its refusing branch. With `AnswerMessageBox(DialogResult.Yes, ...)` the box returns Yes and the accepting branch runs, and the text is still returned. When no box shows, the result is still null either way. A test should pin down that both answers of such a question reach their distinct outcomes.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// What the tests arrange on this machine: a registry of their own, named processes,
-	/// the service folder, and answers to message boxes.
+	/// the service folder, and the button that answers each message box.
 	/// </summary>
 	internal static class TestMachine
 	{
@@ -123,11 +123,23 @@
 		/// </summary>
 		public static string AnswerMessageBox(Action a_Action)
 		{
+			return AnswerMessageBox(DialogResult.None, a_Action);
+		}
+
+		/// <summary>
+		/// Runs the action, answers the message box it shows with a_Result (DialogResult.None just
+		/// closes it) and gives the box's text (null when none showed).
+		/// </summary>
+		public static string AnswerMessageBox(DialogResult a_Result, Action a_Action)
+		{
 			string text = null;
 			Answer("MessageBoxForm", delegate(Form a_Box)
 			{
 				text = (string)a_Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_Box);
-				a_Box.Close();
+				if(a_Result == DialogResult.None)
+					a_Box.Close();
+				else
+					a_Box.DialogResult = a_Result;
 			}, a_Action);
 			return text;
 		}
